A failed save can wipe out a volume's cache. Save truncates the cache file before it starts serializing. If serialization throws partway through, or the write fails or is interrupted, the file is left empty or half-written and Save returns false. The next Load then fails to deserialize and returns null, so the volume loses its previously saved tree instead of just missing the latest update.

A failed or interrupted save should leave the last successfully saved contents readable. A successful save should still replace them completely. Callers should see the same return values as today.

Today Save opens the cache file with File.Create on cacheRootPath and hands the stream straight to a BinaryFormatter. File.Create truncates an existing file as soon as it opens it, so the old contents are gone before a single byte of the new object has been produced. If Serialize throws, the catch block logs the failure and Save returns false, but the damage is already done. An object graph that turns out to contain a non-serializable member deep inside, a full disk, or the process being killed mid-write can all trigger this. The file now holds whatever prefix the formatter managed to write, possibly nothing at all.

Load does not distinguish that state from any other read failure. It sees that the file exists, calls Deserialize, and gets an exception for the truncated stream. It logs "FAILED to load nodes" and returns null. The filesystem layer does `cache.Load() as FuseNode`, so a null there means the root node is gone and everything must be rebuilt from scratch. A single bad save therefore costs the volume its entire last good cache. Returning false from Save does not protect against that.

Here is a concrete case under the present code. The cache file holds a valid serialized root node from an earlier session. Save(node) is called with a tree in which one nested object is not marked serializable. File.Create truncates the file to zero bytes, Serialize writes the part of the graph it reaches and then throws SerializationException, the catch logs it, and Save returns false. The file now holds a partial stream. The next Load throws inside Deserialize, logs, and returns null.

What I want is the usual write-then-swap pattern. The new bytes go into a scratch file next to the real one, and only after serialization finishes and the data is on disk does that scratch file take the cache file's place. Until the swap, the cache file is never touched, so every failure before it leaves the old contents intact.

I will keep the scratch file in the same directory as the cache file, named as cacheRootPath plus a fixed suffix held in a private constant. Same directory matters because File.Replace and File.Move are only cheap renames when source and destination are on the same volume. Building the name in the constructor, next to cacheRootPath, keeps both paths derived from the same inputs in one spot. The cache files in that directory are named by volume UUID alone, so a suffixed name will not collide with another volume's file.

For the swap I am choosing File.Replace when the cache file already exists and File.Move when it does not. File.Replace throws when the destination is missing, which is exactly the first-save situation, so the existence check decides which call applies. I pass null as the backup name because I do not want a third file lying around. I also pass true for ignoreMetadataErrors, so that a failure to merge attributes or ACLs onto the new file does not fail an otherwise complete save. Both branches run inside Save's existing lock, so another Save on the same instance cannot slip in between the check and the call.

I considered a simpler route that still uses one file: serialize into a MemoryStream first and only then truncate and write the file. That avoids losing data when serialization itself throws. It does nothing for a failed or interrupted disk write, which still leaves a truncated file, and it holds the whole serialized tree in memory twice. Keeping a separate backup copy and restoring it on failure is another option, but it needs more file juggling than the swap and still has a window where neither file is whole.

Before closing the scratch stream I will call Flush(true) on the FileStream. Without it the rename can reach the disk before the data does, and a crash right after the swap could leave an empty cache file, which is the very outcome I am trying to remove. The extra flush costs one disk sync per save, and saves are infrequent compared with filesystem operations.

Failure handling stays as it is from a caller's point of view. Any exception from writing, flushing or committing lands in the existing catch, which keeps the same "FAILED to save nodes" message, and Save returns false. A null argument still returns false before the lock. `success` is now set only after the commit succeeds, not right after Serialize returns, so true means the cache file really holds the new object. A finally block deletes the scratch file when `success` is still false, so a failed attempt does not leave a half-written file behind. That deletion goes through a small helper that swallows and logs its own errors at warning level, because a cleanup problem must neither hide the original failure nor throw out of Save.

The new flow for the failing example above is as follows. Save(node) creates the scratch file, Serialize writes a prefix and throws, the catch logs the same message, the finally removes the scratch file, and Save returns false. The cache file is byte-for-byte what it was, so the next Load deserializes it and returns the previous root node.

For a first save on a new volume, no file exists at cacheRootPath yet. The object is serialized into the scratch file and flushed, File.Exists returns false, and File.Move renames the scratch file to cacheRootPath. Save returns true and a later Load finds and reads it, the same as today. A later save on that volume finds the file present and goes through File.Replace instead.

There are a few edge cases. If the process dies after the scratch file is written but before the swap, the scratch file stays on disk. Load never looks at it, because it only reads cacheRootPath, and the next Save simply overwrites it with File.Create. No stale data can leak into a Load that way. If another instance for the same UUID writes the cache file between the existence check and File.Move, which can only happen with a handle kept after the manager has dropped its entry, File.Move throws because the destination now exists. Save then reports false and cleans up instead of corrupting anything. Load itself needs no change: a missing file still returns null silently, and an unreadable one still logs and returns null.

Two comments become false and need mending. The Save summary says the file is rewritten from empty, which is no longer what happens. The header comment should tell readers that Save goes through a scratch file, so they do not add another writer that opens the cache file directly. I will also document the new path field next to cacheRootPath.

A test should pin down three things. A save of an object that fails to serialize must return false and leave a previously saved object loadable and equal to what it was. A first save with no existing file must return true and load back. After a failed save, no scratch file may remain beside the cache file.

@@ -4,7 +4,9 @@
  * FilesystemCache from the process-wide FilesystemCacheManager through OpenCache, read or replace
  * its contents with Load and Save, and give it back with CloseCache. Each open must be matched by
  * a close before the manager drops its entry. Load and Save lock on the cache instance, while the
- * manager's dictionary is guarded by locking the manager itself.
+ * manager's dictionary is guarded by locking the manager itself. Save writes into a scratch file
+ * beside the cache file and swaps it in only once the whole object is on disk, so a failed or
+ * interrupted save leaves the previously saved contents in place for Load.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         /// Save open it as a single file, not a folder.
         /// </summary>
         private string cacheRootPath;
+        /// <summary>
+        /// Scratch file next to cacheRootPath that Save serializes into first; it takes the place
+        /// of cacheRootPath only after serialization and the write have finished without error.
+        /// Load never reads it.
+        /// </summary>
+        private string cacheTempPath;
+        private const string TempFileSuffix = ".saving";
 
         public string VolumeUUID { get; }
         public string VolumeLabel { get; }
@@ -49,6 +58,8 @@
             // Path.Combine throws on a null UUID, but OpenCache never gets here with a null or
             // empty one because MakeKey rejects it first.
             cacheRootPath = Path.Combine(cacheDirPath, VolumeUUID);
+            // Same directory as the cache file so the final swap is a rename on one volume.
+            cacheTempPath = cacheRootPath + TempFileSuffix;
         }
 
         ~FilesystemCache()
@@ -101,7 +112,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null object or any write failure. The file is rewritten from empty.
+        /// Returns false for a null object or any write failure. The object is serialized into a
+        /// scratch file first and only then moved over the cache file, so when serialization, the
+        /// write or the swap fails the previously saved contents stay as they were and Load still
+        /// reads them. True means the cache file now holds the new object.
         /// </summary>
         public bool Save(object obj)
         {
@@ -113,18 +127,62 @@
                 bool success = false;
                 try
                 {
-                    using( FileStream fs = File.Create( cacheRootPath ) )
+                    using( FileStream fs = File.Create( cacheTempPath ) )
                     {
                         System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                         formatter.Serialize( fs, obj );
-                        success = true;
+                        // Push the bytes to disk before the swap so a crash right after it cannot
+                        // leave an empty cache file in place of the old one.
+                        fs.Flush( true );
                     }
+                    CommitTempFile();
+                    success = true;
                 }
                 catch (Exception exception)
                 {
                     logger.Error("FAILED to save nodes for volume ({0}) due to {1}", VolumeLabel, exception.ToString() );
                 }
+                finally
+                {
+                    // A failed attempt must not leave a half-written scratch file behind.
+                    if (!success)
+                        DeleteTempFile();
+                }
                 return success;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished scratch file over the cache file. Called with the instance lock held.
+        /// File.Replace swaps them in one step when a previous cache file exists; the first save
+        /// has nothing to replace, and File.Replace would throw then, so it renames instead.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(cacheRootPath))
+            {
+                File.Replace(cacheTempPath, cacheRootPath, null, true);
+            }
+            else
+            {
+                File.Move(cacheTempPath, cacheRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file if it is there. Errors are only logged so that cleanup never
+        /// hides the failure that made Save give up.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(cacheTempPath))
+                    File.Delete(cacheTempPath);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("Could not remove scratch cache file for volume ({0}) due to {1}", VolumeLabel, exception.ToString() );
             }
         }
 
